The DVH summary table takes the dose unit for its Min, Max and Mean headers from the first DVH's minimum dose alone. If the DVHs passed in report dose in different units, some in Gy and some in cGy or percent, the other rows show bare numbers under a header naming the wrong unit, and the report misstates dose without any warning. The table should stay exactly as it is when all doses share one unit. When they do not, each dose must be readable with its correct unit. The fix should apply wherever the DVH table is built.

Today the header row is written inside the loop over the DVHs, on the first item only, and its unit comes from `dvh.MinDose.UnitAsString` of that first DVH. The Min, Max and Mean headers become "Min [" + unitString + "]" and so on. The dose cells themselves hold only `ValueAsString`, with no unit. The doc comment on `AddDvHsToTable` admits the assumption: every DVH must report dose in the first one's unit. Nothing checks that assumption. A mixed set produces a table whose headers contradict some of its rows.

The table is built in `CreateTableForDvhs`. `ToView` and `ToFile` also use it as well as `Execute`, so fixing the table builder fixes all three outputs at once. I leave the execute methods and their signatures alone. Hosts invoke them through `Run(new ToReport(host), null, report, dvhs)`, and an extra parameter there could break that call.

I considered raising an error on mixed units. That would turn a currently working report into a failure for data that is perfectly valid, which is worse than an ambiguous header. I also considered converting every dose into one unit. That needs conversion knowledge this file does not have, and it breaks down for relative units such as percent. The smallest honest behaviour is this. If every Min, Max and Mean dose of every DVH shares one unit, keep today's layout exactly. Otherwise drop the unit from the three headers and write each dose cell as its value followed by its own unit. `UnitAsString` is already used on these dose objects, so that stays within what the file already calls.

Deciding which case applies needs a full pass over the DVHs before the header is written. The header is emitted on the first iteration, and the unit question depends on all rows. `CreateTableForDvhs` already enumerates the sequence twice, once for `Count()` and once to fill. A third pass would make its warning about re-enumeration even more important. Instead I read the sequence into a list once in `CreateTableForDvhs`. `RowCount` then comes from `dvhList.Count + 1`, and I hand the list to `AddDvHsToTable`, whose parameter becomes `IList<DVHData>`. That method is private, so no caller notices. The doc comment that says the sequence is enumerated twice becomes false, so I rewrite it to say the sequence is read into a list once there. `Execute` still calls `Any()` first, but that is outside the table builder, and callers of `CreateTableForDvhs` get the same table as before.

The check itself goes into a private `TryGetSharedDoseUnit` helper. It collects the Min, Max and Mean units of every DVH, takes the distinct values, and reports the units as shared when there is at most one. Through an out parameter it returns that single unit. I check all three doses, not only `MinDose`. A DVH whose maximum were in a different unit from its minimum would otherwise slip through. With one distinct unit, the unit handed to the header is exactly what the old code used, because it equals the first DVH's `MinDose.UnitAsString`.

To keep the header code from repeating the conditional three times, `AddTableHeaderRow` gains a `showUnit` flag, and a small `DoseHeader` helper returns either label + " [" + unit + "]" or the bare label. I pass the flag separately rather than signalling "mixed" with a null unit. A shared unit whose string happens to be null would otherwise lose its brackets. The old output in that case was "Min []", and it stays that way.

Take two DVHs, both reporting dose in Gy. Under the present lines the header reads "Min [Gy]", "Max [Gy]", "Mean [Gy]", and the cells hold each `ValueAsString`. Under the new lines the shared check finds one distinct unit, Gy. `showUnit` is true, the headers are built to the identical strings, and the cells still hold bare `ValueAsString`. The table is unchanged.

Now take one DVH in Gy and one in cGy. Under the present lines the headers say "[Gy]", and the second row's values sit under them with no hint that they are cGy. Under the new lines two distinct units are found. The headers read "Min", "Max" and "Mean". Every dose cell becomes its `ValueAsString`, a space, and its `UnitAsString`, so the first row ends in "Gy" and the second in "cGy". The doc comment on `AddDvHsToTable` now describes both cases instead of stating the old assumption.

Edge cases behave as follows. An empty list yields zero distinct units, which counts as shared. No header is written anyway, because the loop never runs, so that matches today's output. `Execute` still returns early on a null or empty input before any of this runs. The column order of the data cells relative to the header is not touched here; this change concerns only units.

A test should pin down three things. First, a uniform-unit set produces the same header texts and bare dose cells as before. Second, a mixed set produces unit-free Min, Max and Mean headers and dose cells ending in their own unit. Third, a set where only one of the three doses of a single DVH differs is still treated as mixed. A single-pass enumerable passed straight to `CreateTableForDvhs` should also yield a complete table with the right `RowCount`.

@@ -68,23 +68,24 @@
         }
 
         /// <summary>
-        /// RowCount is the DVH count plus one header row. The sequence is enumerated twice (once to
-        /// count, once to fill), so it must yield the same items each time.
+        /// RowCount is the DVH count plus one header row. The sequence is read into a list once
+        /// here, so counting, checking units and filling all see the same items.
         /// </summary>
         public static ReportTable CreateTableForDvhs(IEnumerable<DVHData> dvhs)
         {
+            var dvhList = dvhs.ToList();
             var table = new ReportTable
             {
                 ColumnCount = 8,
-                RowCount = dvhs.Count() + 1,
+                RowCount = dvhList.Count + 1,
                 HasHeaderRow = true
             };
-            AddDvHsToTable(dvhs, table);
+            AddDvHsToTable(dvhList, table);
 
             return table;
         }
 
-        private static void AddTableHeaderRow(string unitString, ReportTable table)
+        private static void AddTableHeaderRow(string unitString, bool showUnit, ReportTable table)
         {
             table.AppendCell(new ReportTableCell
             {
@@ -108,31 +109,53 @@
             });
             table.AppendCell(new ReportTableCell
             {
-                Text = "Min [" + unitString + "]"
-            });
-            table.AppendCell(new ReportTableCell
-            {
-                Text = "Max [" + unitString + "]"
-            });
-            table.AppendCell(new ReportTableCell
-            {
-                Text = "Mean [" + unitString + "]"
-            });
-        }
-
-        /// <summary>
-        /// The header is written once, before the first DVH's cells, and takes its unit label from
-        /// the first DVH's MinDose. The Min, Max and Mean headers therefore assume that every DVH
-        /// reports dose in that unit.
-        /// </summary>
-        private static void AddDvHsToTable(IEnumerable<DVHData> dvhs, ReportTable table)
-        {
+                Text = DoseHeader("Min", unitString, showUnit)
+            });
+            table.AppendCell(new ReportTableCell
+            {
+                Text = DoseHeader("Max", unitString, showUnit)
+            });
+            table.AppendCell(new ReportTableCell
+            {
+                Text = DoseHeader("Mean", unitString, showUnit)
+            });
+        }
+
+        private static string DoseHeader(string label, string unitString, bool showUnit)
+        {
+            return showUnit ? label + " [" + unitString + "]" : label;
+        }
+
+        /// <summary>
+        /// True when the Min, Max and Mean doses of all given DVHs report the same unit; that unit
+        /// is returned in unit. An empty list counts as shared, with no unit.
+        /// </summary>
+        private static bool TryGetSharedDoseUnit(IEnumerable<DVHData> dvhs, out string unit)
+        {
+            var units = dvhs
+                .SelectMany(d => new[] { d.MinDose.UnitAsString, d.MaxDose.UnitAsString, d.MeanDose.UnitAsString })
+                .Distinct()
+                .ToList();
+            unit = units.Count == 1 ? units[0] : null;
+            return units.Count <= 1;
+        }
+
+        /// <summary>
+        /// The header is written once, before the first DVH's cells. When the Min, Max and Mean
+        /// doses of every DVH share one unit, that unit goes into the Min, Max and Mean headers and
+        /// the dose cells hold bare values. Otherwise those headers carry no unit and each dose
+        /// cell names its own unit after the value.
+        /// </summary>
+        private static void AddDvHsToTable(IList<DVHData> dvhs, ReportTable table)
+        {
+            string sharedUnit;
+            var unitsShared = TryGetSharedDoseUnit(dvhs, out sharedUnit);
             var isHeader = true;
             foreach (var dvh in dvhs)
             {
                 if (isHeader)
                 {
-                    AddTableHeaderRow(dvh.MinDose.UnitAsString, table);
+                    AddTableHeaderRow(sharedUnit, unitsShared, table);
                     isHeader = false;
                 }
                 var structureName = string.Empty;
@@ -169,15 +192,21 @@
                 });
                 table.AppendCell(new ReportTableCell
                 {
-                    Text = dvh.MinDose.ValueAsString
-                });
-                table.AppendCell(new ReportTableCell
-                {
-                    Text = dvh.MaxDose.ValueAsString
-                });
-                table.AppendCell(new ReportTableCell
-                {
-                    Text = dvh.MeanDose.ValueAsString
+                    Text = unitsShared
+                        ? dvh.MinDose.ValueAsString
+                        : dvh.MinDose.ValueAsString + " " + dvh.MinDose.UnitAsString
+                });
+                table.AppendCell(new ReportTableCell
+                {
+                    Text = unitsShared
+                        ? dvh.MaxDose.ValueAsString
+                        : dvh.MaxDose.ValueAsString + " " + dvh.MaxDose.UnitAsString
+                });
+                table.AppendCell(new ReportTableCell
+                {
+                    Text = unitsShared
+                        ? dvh.MeanDose.ValueAsString
+                        : dvh.MeanDose.ValueAsString + " " + dvh.MeanDose.UnitAsString
                 });
             }
         }
